The speed and flow theme labels every pipe in the sub-grid. On a dense network the few pipes that run too fast, or barely move, are lost among labels nobody needs.

Let the user limit the labels to a speed range with an optional lower and upper bound, both inclusive, compared with absolute speed. The bounds should be editable as text in the user's velocity unit. Empty text clears a bound, while unreadable or negative text leaves it alone. Asking for the label of a pipe outside the range should give nothing. Colours, legend and default labels must stay as they are.

Today GetValues turns every pipe in Items into a label. It calls GetValueItem for each one and then drops null results, but the private GetValueItem always ends in a new ValueItem, so for a pipeline that null check never removes anything. The filter is effectively waiting for a reason to say no, and speed is the natural reason in a theme whose subject is speed.

The need follows from what a label contains. Each one carries the speed and then the flow in brackets, so it is fairly long text, and there is one per pipe. Someone looking for pipes above a design speed, or for nearly stagnant ones, has to read all of them. The colours help with the general picture, but they do not thin out the text.

I want two independent bounds rather than one threshold. A lower bound alone answers "which pipes are too fast", an upper bound alone answers "which pipes hardly move", and both together isolate a band. A single minimum would serve only the first question. Each bound is a nullable double in metres per second, with null meaning that side is open, so a freshly built theme has no restriction at all.

I considered reusing MinValue and MaxValue, the bounds the legend edits, as the label range too. That would be less code, but those values belong to the legend. Narrowing them to hide labels would disturb the legend, and adjusting the legend would silently remove labels. The two choices have to stay separate, so the label range gets its own state and nothing I add reads or writes the legend values.

For editing I follow the pattern of the maximum legend setter, which parses with double.TryParse and converts from VelocityUserUnit to VMetersPerSecond, keeping the old value when parsing fails. The label bounds need two things beyond that. Empty or blank text has to clear the bound, because otherwise a user could never get back to an open side. Negative numbers also have to be refused: the comparison uses absolute speed, so a negative upper bound would hide everything and a negative lower bound would mean nothing. Testing for v >= 0.0 rejects NaN as well.

Both text properties share one formatting helper and one parsing helper, so the rules cannot drift apart between the two sides. Reading an open bound gives empty text, which is also what clears it, so showing and writing back an open bound leaves it open. A set bound is shown with ThemeRounding decimals. Writing the shown text back can therefore round the stored value slightly, so code that needs the exact number should use the metres-per-second property.

The check itself belongs in the private GetValueItem, not in the query in GetValues. The public generic method presumably hands pipelines to the same private one, and if only GetValues filtered, a label refreshed for a single pipe could reappear after the full list had left it out. Returning null there covers both routes, and the existing Where clause then does its job without any change. I still have to check that whoever asks for a single item copes with null for a pipeline.

I keep the density refresh ahead of the check. The current lines assign the converter density on every call, and something else may depend on that, so a hidden pipe should still refresh it. Only the wording of the comment needs to change, because the refresh now happens per pipe and not per label. The angle and centre calculation comes after the check, so hidden pipes skip it.

Take a pipe with Speed_ms of -2.0 and Q_m3h of -340, the user unit being metres per second and the settings giving two decimals for speed and one for flow. The present lines produce "2.00 (340.0)", and they produce a label just as readily for a second pipe at 0.3 m/s, "0.30" followed by its flow. With a lower bound of 1.5, the first pipe still gives "2.00 (340.0)", because its absolute speed 2.0 is not below 1.5, while the second gives null and disappears from the list. With no bounds set, both labels come out exactly as now.

The boundaries are inclusive: a pipe at exactly 1.5 keeps its label for either a lower or an upper bound of 1.5. The comparison uses the stored speed and not the rounded text, so a pipe at 1.499 that would have read "1.50" is hidden by a lower bound of 1.5. I prefer that to a rule that shifts whenever the number of decimals changes. A speed of NaN is neither below nor above anything, so such a pipe keeps its label, which avoids hiding a calculation problem.

If the lower bound ends up above the upper one, no pipe with an ordinary speed qualifies and no labels are shown. I do not swap or reject the values, because the user usually types one bound after the other, and correcting the first before the second is entered would be more confusing than a briefly empty map. Setting a bound does not trigger a redraw either; the caller has to ask for the labels again.

Elsewhere in the program the theme is built from a sub-grid and a number of colours, with only Scaling carried over from the earlier theme. That construction still compiles and gives an unrestricted theme, but it also means that a range set on the earlier theme is not carried across. Copying it belongs to whatever wires up the user interface, so I leave it as a follow-up. The end point code that takes this theme as a parameter sees the same behaviour as long as no bound is set.

Tests should pin down that with both bounds null every pipe is labelled with the same text as before, that reverse flow is judged by magnitude, and that a speed equal to a bound is kept on either side. For the text properties they should cover a value typed in a unit other than metres per second, empty text clearing a bound, and "abc" and "-1" both leaving the previous value in place. A last case should ask for the item of a single pipe outside the range and expect null, matching its absence from GetValues.

@@ -3,7 +3,8 @@
  * followed by its flow in brackets. The constructor loads the sub-grid gas's Hi and Dens into the
  * shared converter before calling ResetLimits. GetValueItem re-reads the density on every call.
  * Colour limits span the observed speed range, and the legend bounds are stored in metres per
- * second but edited in the user's velocity unit.
+ * second but edited in the user's velocity unit. An optional speed range, stored and edited in
+ * the same units, limits which pipes get a label; it never affects the colours or the legend.
  */
 using ZaldeRex;
 using System;
@@ -23,6 +24,23 @@
     {
         public override int ThemeRounding => Theme.DecimalPlacesVelocity;
 
+        // Label range in metres per second, compared with the absolute speed. Both bounds are
+        // inclusive and null leaves that side open, so by default every pipe is labelled. A lower
+        // bound above the upper one leaves no labels. The labels have to be requested again after
+        // a change.
+        public double? MinLabelSpeed_ms { get; set; }
+
+        public double? MaxLabelSpeed_ms { get; set; }
+
+        private bool IsInLabelRange(double absoluteSpeed)
+        {
+            if (MinLabelSpeed_ms.HasValue && absoluteSpeed < MinLabelSpeed_ms.Value)
+                return false;
+            if (MaxLabelSpeed_ms.HasValue && absoluteSpeed > MaxLabelSpeed_ms.Value)
+                return false;
+            return true;
+        }
+
         public PipelineSpeedFlowTheme(ISubGrid subGrid, int numberOfColors)
             : base(subGrid, Resources.TH_NameSpeedFlow, true, numberOfColors, ThemeType.Continous, false)
         {
@@ -71,6 +89,42 @@
             }
         }
 
+        // The label range as text in the user's velocity unit; an open bound reads as empty text.
+        public string MinLabelSpeedText
+        {
+            get { return FormatLabelSpeed(MinLabelSpeed_ms); }
+            set { MinLabelSpeed_ms = ParseLabelSpeed(value, MinLabelSpeed_ms); }
+        }
+
+        public string MaxLabelSpeedText
+        {
+            get { return FormatLabelSpeed(MaxLabelSpeed_ms); }
+            set { MaxLabelSpeed_ms = ParseLabelSpeed(value, MaxLabelSpeed_ms); }
+        }
+
+        private string FormatLabelSpeed(double? speed)
+        {
+            if (!speed.HasValue)
+                return string.Empty;
+
+            return GetFormattedValue(Units.Convert(_converter.VMetersPerSecond, _converter.VelocityUserUnit, speed.Value), ThemeRounding);
+        }
+
+        private double? ParseLabelSpeed(string text, double? current)
+        {
+            // Empty text opens the bound again.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            double v;
+            // The text is parsed with the current culture. Unreadable text keeps the current
+            // bound, and so does a negative number, since labels are chosen by absolute speed.
+            if (double.TryParse(text, out v) && v >= 0.0)
+                return Units.Convert(_converter.VelocityUserUnit, _converter.VMetersPerSecond, v);
+
+            return current;
+        }
+
         protected override void Draw<T>(DrawingContext dc, GeoPointD bitmapLocation, T visual, double scale = 1.0)
         {
             if (visual is PipelineVisual pipelineVisual)
@@ -94,6 +148,7 @@
 
             if (Items != null)
             {
+                // GetValueItem gives null for a pipe outside the label range; those are dropped.
                 valueItems.AddRange(Items.Select(pipe => new { pipe, vi = GetValueItem(pipe) })
                     .Where(a => a.vi != null)
                     .Select(a => a.vi));
@@ -116,9 +171,14 @@
 
         private ValueItem GetValueItem(IPipeline pipe)
         {
-            // Refreshes the converter density from the current sub-grid gas for each label;
-            // without a sub-grid the previous density stays.
+            // Refreshes the converter density from the current sub-grid gas for each pipe, labelled
+            // or not; without a sub-grid the previous density stays.
             _converter.Density = SubGrid != null ? SubGrid.Gas.Dens : _converter.Density;
+
+            // A pipe outside the label range has no label, also when it is asked for on its own.
+            var speed = Math.Abs(pipe.Calc.Speed_ms);
+            if (!IsInLabelRange(speed))
+                return null;
 
             var (angle, center, direction) = DrawUtils.AngleAndCenterOfPipeline(pipe);
             // The text is speed in the velocity unit with ThemeRounding, then flow in the flow
@@ -126,7 +186,7 @@
             // label sits centred above the pipe, with MaxWidth set to the full Distance_mm / 1000.
             return new ValueItem(pipe)
             {
-                Text = GetFormattedValue(Units.Convert(_converter.VMetersPerSecond, _converter.VelocityUserUnit, Math.Abs(pipe.Calc.Speed_ms)), ThemeRounding)
+                Text = GetFormattedValue(Units.Convert(_converter.VMetersPerSecond, _converter.VelocityUserUnit, speed), ThemeRounding)
                        + " (" + GetFormattedValue(Units.Convert(_converter.CubicMetersPerHour, _converter.FlowUserUnit, Math.Abs(pipe.Calc.Q_m3h)),
                            Theme.DecimalPlacesFlow) + ")",
                 Angle = angle,
